Validating a grouping level says nothing about the level itself. A level with no rules passes silently. So does a level whose basic conditions let none of the possible classes through, even though its rules can never run. Nested rule findings are labelled with the rule's name. A rule without a name therefore gives references like ".Order By", and two rules with the same name give findings that cannot be told apart. Validation should report these cases. Unnamed rules should be referred to by their position, in validation findings and in the run-time error for an unknown calculation type.

Today Validate does three things. It returns nothing when CalculatedProperty.Properties is null. It narrows the possible classes by the level's own basic conditions. Then it validates each non-null nested rule and prefixes every finding with nestedProperty.Name + ".". Nothing in it looks at the grouping level as a whole. The level is only a container of rules, so the mistakes that belong to the level itself go unreported.

The first gap is an empty level. If Properties is null the method yields nothing at all. If the list is empty, or holds only null entries, the loop simply never produces a finding. At run time Calculate treats a null list as a configuration error and logs "Configurations are invalid for grouping level …". An empty list there is a silent no-op. Validation should say so before the configuration is saved. I will collect the non-null nested rules into a list once. If that list is empty, I yield a warning with the reference "Properties" and stop. I choose a warning rather than an error because an empty level does no harm. It just does nothing, and an administrator may be building it up step by step.

The second gap comes from the narrowing. NarrowPossibleClasses intersects the possible classes with the classes found for every "Basic Conditions" entry of the level. When the intersection is empty, no object can ever reach the nested rules. The nested calculations are still validated against an empty class list, and what they report in that case is probably not aimed at the real cause, which is the level's own condition. I will warn on the reference "Condition" when the caller passed at least one possible class and the narrowed list is empty.

The check needs possibleClasses.Any(), not just an empty result. NarrowPossibleClasses returns null for null input, and at run time no classes are given. If the caller already passes an empty list, the level's condition is not what removed the classes, and the warning would blame the wrong thing.

The third gap is the reference prefix. Name is concatenated with "." as it stands. In C# a null name concatenates as an empty string. So a nameless rule whose "Order By" setting is wrong gives the reference ".Order By", which points nowhere. Two rules both named "Order" both produce "Order.Order By", and the reader cannot tell which one is meant.

My fix is to compute the prefix in one place. It is the name when the name is not blank. Otherwise it is "Rule " plus the 1-based position among the non-null rules. I use that prefix for every nested finding. Null entries are skipped before numbering, exactly as both loops skip them today, so "Rule 3" means the third real rule.

On top of the prefix I add a pass over the rules that reports problems with the references themselves. A blank name gets a warning on "<prefix>.Name" that tells the user how its findings are now labelled. A prefix used by more than one rule gets a warning on "<prefix>.Name", reported once per duplicated prefix. This check compares the computed prefixes, not the raw names. That way it also catches a rule literally named "Rule 2" that collides with an unnamed second rule, because those two findings would be ambiguous in exactly the same way.

The comparison is exact and ordinal, the HashSet default. The references are plain strings, and only identical strings are truly ambiguous.

I also make the duplicate finding a warning and not an error. Configurations that are already saved may contain repeated names. An error would probably block saving them over a label problem, while the rules themselves still run correctly, in order.

Calculate also names the rule in one message: the error for an unknown calculation type. It uses nestedProperty.Name directly, so a nameless rule is logged as rule "". I will switch that loop to the same filtered list with an index and use the same prefix. The run-time log then matches the validation findings. Otherwise the loop stays as it is. Null entries are skipped, the conditions are checked with CheckConditions, a calculation is built with possibleClasses, and exceptions are not caught. The null check on Properties at the top of Calculate stays, with its existing message.

Other approaches are possible. I could require every nested rule to have a name and emit an error. I could also change the save-time naming that the doc comment mentions. Both reach outside this class and would reject configurations that work today. Falling back to the position keeps today's behaviour for every named rule: "Order.Order By" stays exactly "Order.Order By". It only improves the cases that are broken now.

I keep the helpers private and static where possible. The name of the grouping level, its constructor and its overrides stay untouched, so the factory in Calculation that builds a GroupingLevelCalculation from settings and possible classes keeps working as before. The doc comment on Validate has to be extended to describe the positional fallback and the level checks. Otherwise it would claim that findings are always prefixed with the name.

Two examples show the difference. Suppose the nested rules are named "Order", "Order" and null, and each has a bad "Order By". Today the findings read "Order.Order By", "Order.Order By" and ".Order By". After the change they read "Order.Order By", "Order.Order By" and "Rule 3.Order By". They are joined by a warning on "Order.Name" that the reference is shared and a warning on "Rule 3.Name" that the rule has no name. Now take a level with an empty Properties list. Today it validates with no findings. After the change it yields a single warning on "Properties" and nothing else.

Tests should cover:
- a null list and a list of only nulls, each giving the single "Properties" warning;
- a level whose basic conditions exclude every passed class, giving the "Condition" warning, with no such warning when the passed list is empty or null;
- positional numbering that ignores null entries;
- a duplicate being reported only once when three rules share a name;
- the "Rule 2" collision case;
- named rules getting exactly the same references as before.

@@ -23,21 +23,37 @@
         /// <summary>
         /// Validates every nested rule as CoreFunctionality validates the rules of a group: each
         /// finding's reference is prefixed with the nested rule's name, for example "Order.Order
-        /// By". The names were set when the configuration was saved.
+        /// By". The names were set when the configuration was saved; a rule without a name is
+        /// referred to by its position among the rules of the level, for example "Rule 2.Order By".
+        /// The level itself is checked as well: a level without rules, a level whose basic
+        /// conditions let none of the possible classes through, and nested rules whose references
+        /// would be missing or shared are reported.
         /// </summary>
         public override IEnumerable<ValidationFinding> Validate()
         {
-            if (CalculatedProperty.Properties == null)
+            List<AutomaticValueProperty> nestedProperties = GetNestedProperties();
+            if (nestedProperties.Count == 0)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, "Properties", "The grouping level holds no rules, so it changes nothing.");
                 yield break;
+            }
 
             // Nested rules can only reach the classes that pass this level's basic conditions, so
             // the classes are narrowed here as RemoveProperty narrows them for its own check.
             IEnumerable<ObjectClass> nestedClasses = NarrowPossibleClasses();
+            if (possibleClasses != null && possibleClasses.Any() && !nestedClasses.Any())
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, "Condition",
+                    "None of the possible classes passes the basic conditions of this grouping level, so its rules never run.");
+            }
 
-            foreach (AutomaticValueProperty nestedProperty in CalculatedProperty.Properties)
+            foreach (var finding in ValidateNestedReferences(nestedProperties))
+                yield return finding;
+
+            for (int index = 0; index < nestedProperties.Count; index++)
             {
-                if (nestedProperty == null)
-                    continue;
+                AutomaticValueProperty nestedProperty = nestedProperties[index];
+                string reference = GetReferencePrefix(nestedProperty, index);
 
                 var calculation = GetCalculationFromCalculatedPropertyConfig(
                     new CommonCalculationSettings(Vault, Configuration, TaskLauncher, nestedProperty, ConditionFunctionality, nestedProperty.SetValueTo), nestedClasses);
@@ -54,7 +70,7 @@
 
                 foreach (var finding in findings.Concat(ConditionFunctionality.ValidateConditions(nestedProperty.Condition)))
                 {
-                    yield return new ValidationFinding(finding.Type, nestedProperty.Name + "." + finding.Reference, finding.Description);
+                    yield return new ValidationFinding(finding.Type, reference + "." + finding.Reference, finding.Description);
                 }
             }
         }
@@ -72,10 +88,10 @@
                 return;
             }
 
-            foreach (AutomaticValueProperty nestedProperty in CalculatedProperty.Properties)
+            List<AutomaticValueProperty> nestedProperties = GetNestedProperties();
+            for (int index = 0; index < nestedProperties.Count; index++)
             {
-                if (nestedProperty == null)
-                    continue;
+                AutomaticValueProperty nestedProperty = nestedProperties[index];
 
                 bool conditionErrors;
                 if (!ConditionFunctionality.CheckConditions(out conditionErrors, obj, nestedProperty.Condition))
@@ -86,11 +102,61 @@
 
                 if (calculation == null)
                 {
-                    Logger.Error($"Calculation type \"{nestedProperty.DataType}\" of rule \"{nestedProperty.Name}\" is not known.");
+                    Logger.Error($"Calculation type \"{nestedProperty.DataType}\" of rule \"{GetReferencePrefix(nestedProperty, index)}\" is not known.");
                     continue;
                 }
 
                 calculation.Calculate(obj);
+            }
+        }
+
+        /// <summary>
+        /// The nested rules in their order, without empty entries. An absent list gives an empty one.
+        /// </summary>
+        private List<AutomaticValueProperty> GetNestedProperties()
+        {
+            var nestedProperties = new List<AutomaticValueProperty>();
+            if (CalculatedProperty.Properties == null)
+                return nestedProperties;
+
+            foreach (AutomaticValueProperty nestedProperty in CalculatedProperty.Properties)
+            {
+                if (nestedProperty != null)
+                    nestedProperties.Add(nestedProperty);
+            }
+            return nestedProperties;
+        }
+
+        /// <summary>
+        /// The prefix that refers to a nested rule: its name, or its position when it has none.
+        /// </summary>
+        private static string GetReferencePrefix(AutomaticValueProperty nestedProperty, int index)
+        {
+            return string.IsNullOrWhiteSpace(nestedProperty.Name) ? $"Rule {index + 1}" : nestedProperty.Name;
+        }
+
+        /// <summary>
+        /// Reports nested rules without a name and prefixes shared by more than one nested rule,
+        /// since the findings of such rules could not be told apart.
+        /// </summary>
+        private static IEnumerable<ValidationFinding> ValidateNestedReferences(List<AutomaticValueProperty> nestedProperties)
+        {
+            var usedReferences = new HashSet<string>();
+            var reportedReferences = new HashSet<string>();
+            for (int index = 0; index < nestedProperties.Count; index++)
+            {
+                string reference = GetReferencePrefix(nestedProperties[index], index);
+                if (string.IsNullOrWhiteSpace(nestedProperties[index].Name))
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Warning, reference + ".Name",
+                        $"The rule has no name, so its findings are referred to as \"{reference}\".");
+                }
+
+                if (!usedReferences.Add(reference) && reportedReferences.Add(reference))
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Warning, reference + ".Name",
+                        $"More than one rule of this grouping level is referred to as \"{reference}\"; give each rule its own name.");
+                }
             }
         }
 
